The material text of an accumulation rule item stops after ten names and ends in "...". For a rule with more materials than that, the item gives the user interface no way to tell how many are assigned or what the remaining ones are called. Let a rule item also report the number of assigned materials and the complete set of their names in a form that suits a tooltip or details pane. The existing short text must stay exactly as it is, and filling the rule list must not cost more material lookups than today.

AssignedMaterialsToString copies the rule's MaterialList into a local array, writes the first name, and then loops up to Math.Min(numMaterialsAssigned, 10). If the array holds more than ten IDs, it appends "..." and returns. The array is then gone, and the only thing the item keeps about materials is the finished string in _materials. The names after the tenth are never looked up, and the number of assigned IDs is never stored.

That is reasonable for a list column, where a short text is wanted, but it leaves a view with nothing to show when the user wants the rest. Anything bound to the item would have to go through Handle, read MaterialList and repeat the lookup from ID to name. That lookup lives in MaterialName, which is private to this class. The item exists to turn a rule handle into display text, so the complete list belongs here too.

I add two read-only properties. MaterialCount is the length of the ID array, and MaterialDetails is every name, one per line. A line per name reads better in a tooltip than one long comma-separated string, and it also keeps names that contain a comma unambiguous. I considered replacing "..." with something like a count of the hidden names. That would change a text that users already know, and it would need a new localised resource string, since this class takes its wording for descriptions from Resource. A bare number and a plain list of names need no wording at all.

The main design question is when to resolve the full list. The constructor builds its texts eagerly, and the simplest approach would be to build this one there as well. However, MaterialName searches category by category for each ID, and the present code does that at most ten times per rule. AccumulationSchemeViewModel creates an item for every rule in the selected scheme, so an eager full list would make opening a scheme with heavily assigned rules slower, for text that most users never ask for. I therefore put the full list in a Lazy<string>, so the names are resolved on the first read of MaterialDetails and kept afterwards. Construction still performs the same lookups as before.

The IDs themselves are still captured in the constructor. I move the ToArray call there and keep the result in _materialIds, which feeds the summary, the count and the full list. If someone changes the assignment on the handle after the item is created, all three still describe the same set of IDs, so the item does not contradict itself. The names in MaterialDetails do reflect the moment of the first read, so a material renamed in between could appear under its old name in Materials and its new one in the details. I accept that, because the alternative is paying for every lookup up front.

Take a rule with twelve materials named A to L. Today Materials is "A, B, C, D, E, F, G, H, I, J..." and nothing on the item mentions K or L. With the new lines Materials is the same string, MaterialCount is 12, and MaterialDetails holds twelve lines from A to L. A view can put the number beside the short text and show the full list on hover.

Unknown IDs need a decision. MaterialName returns an empty string when no category holds the ID, and the summary keeps an empty slot for it. With three IDs whose second one is unknown, Materials is "A, , C" today, and it stays that way. In the full list the same ID would produce a blank line that tells the user nothing, so I filter empty names out and MaterialDetails becomes A and C on two lines. MaterialCount remains 3, because it counts what is assigned rather than what can be named, and its summary comment says so.

A rule with no materials gives a count of 0 and an empty details string, which matches the empty summary. For ten or fewer materials, MaterialDetails simply repeats the names from the summary in the same order, so a view does not need a special case for short lists.

The limit of ten now appears as MaxMaterialsInSummary, since it separates the short text from the full one and both the loop bound and the check for the marker depend on it. Several comments have to follow as well: the header and the constructor comment say that all text is built up front, and the remark in MaterialName about empty names holds only for the summary. The public constructor still takes just the handle, so callers that create items from a rule compile unchanged.

Tests should pin Materials for three, ten, eleven and twelve IDs, with the marker only on the last two. They should also check the count and the line-by-line details for twelve IDs, the unknown-ID case, and an empty rule. One more test should change the handle's MaterialList after construction and confirm that MaterialCount and MaterialDetails still describe the original IDs.

@@ -1,7 +1,9 @@
 /*
  * Turns an accumulation rule handle into display text for a list on the user interface. The
  * constructor reads the rule name, gets the type's display name through AccumulationRuleType.Get,
- * builds a description and a material summary, and stores all four as read-only strings. The
+ * builds a description and a material summary, and stores all four as read-only strings. It also
+ * keeps the assigned material IDs, which give the material count and, when first read, the full
+ * list of material names. The
  * description is chosen by testing the handle's runtime type. Range and random-length rules are
  * formatted from resource strings, with lengths run through a LengthConverter and a wastage clause
  * appended. Total-linear-footage and stock-length-optimization rules share one fixed resource
@@ -43,6 +45,12 @@
         private readonly string _type;
         private readonly string _description;
         private readonly string _materials;
+        /// <summary>
+        /// Most names shown in Materials before the list is cut short.
+        /// </summary>
+        private const int MaxMaterialsInSummary = 10;
+        private readonly Guid[] _materialIds;                   // IDs assigned at construction
+        private readonly Lazy<string> _materialDetails;         // full name list, built on first read
         #endregion
 
         #region Properties
@@ -55,6 +63,17 @@
         public string Description => _description;
 
         public string Materials => _materials;
+
+        /// <summary>
+        /// Number of materials assigned to the rule, including any whose name cannot be found.
+        /// </summary>
+        public int MaterialCount => _materialIds.Length;
+
+        /// <summary>
+        /// Names of all materials assigned to the rule, one per line, for use in a tooltip or a
+        /// details pane. The names are looked up on the first read and kept after that.
+        /// </summary>
+        public string MaterialDetails => _materialDetails.Value;
         #endregion
 
         #region Constructor
@@ -66,15 +85,20 @@
         /// <param name="handle">An accumulation rule as MMS gives to us.</param>
         public AccumulationRuleItem(AccumulationRuleHandle handle)
         {
-            // All text is built once here, so later changes to the handle do not show in Name,
-            // Type, Description or Materials.
+            // All text except MaterialDetails is built once here, so later changes to the handle
+            // do not show in Name, Type, Description or Materials.
             _handle = handle;
             _name = _handle.RuleName;
             // AccumulationRuleType.Get throws ArgumentOutOfRangeException for a rule type it has
             // no case for, so a handle with such a type cannot be wrapped.
             _type = AccumulationRuleType.Get(handle.RuleType).Name;
             _description = RuleToDescription(handle);
-            _materials = AssignedMaterialsToString(handle);
+            // The IDs are copied to an array once, so Materials, MaterialCount and MaterialDetails
+            // all describe the same assigned materials.
+            _materialIds = handle.MaterialList.ToArray();
+            _materials = AssignedMaterialsToString(_materialIds);
+            // Looking up every name can be slow for a long list, so it waits until it is needed.
+            _materialDetails = new Lazy<string>(() => AllMaterialsToString(_materialIds));
         }
         #endregion
 
@@ -219,34 +243,43 @@
         /// <summary>
         /// Gets a description of the materials assigned to this Rule in a short, readable string.
         /// </summary>
-        private static string AssignedMaterialsToString(AccumulationRuleHandle accumulationRule)
+        private static string AssignedMaterialsToString(Guid[] materialIds)
         {
             StringBuilder names = new StringBuilder();
-            // The IDs are copied to an array once, so the count and the indexed reads below see
-            // the same items.
-            var materialIds = accumulationRule.MaterialList.ToArray();
             int numMaterialsAssigned = materialIds.Length;
             if (numMaterialsAssigned > 0)
             {
                 names.Append(MaterialName(materialIds[0]));
                 // At most ten names are shown. With 12 IDs the loop covers indexes 1 to 9 after
                 // the first name, and with 3 IDs it gives "A, B, C".
-                for (int i = 1; i < Math.Min(numMaterialsAssigned, 10); i++)
+                for (int i = 1; i < Math.Min(numMaterialsAssigned, MaxMaterialsInSummary); i++)
                 {
                     names.Append(", ");
                     names.Append(MaterialName(materialIds[i]));
                 }
 
                 // denote to user that the list is incomplete
-                if (materialIds.Length > 10)
+                if (numMaterialsAssigned > MaxMaterialsInSummary)
                 {
                     // The marker follows the tenth name directly with no separator, and a list of
-                    // exactly ten IDs gets no marker.
+                    // exactly ten IDs gets no marker. MaterialDetails holds the complete list.
                     names.Append("...");
                 }
             }
 
             return names.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of all materials assigned to this Rule, one per line.
+        /// </summary>
+        private static string AllMaterialsToString(Guid[] materialIds)
+        {
+            // An ID found in no category has no name to show, so it is left out rather than
+            // giving a blank line.
+            var names = materialIds.Select(id => MaterialName(id))
+                                   .Where(name => !string.IsNullOrEmpty(name));
+            return string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
@@ -265,7 +298,7 @@
             }
 
             // An ID found in no category gives an empty name, which still takes its place and its
-            // separator in the list.
+            // separator in the summary; the full list leaves it out.
             return string.Empty;
         }
         #endregion
